The countdown on the card activity map button looks the same with days left as with a minute left, because only the digits change. A player glancing at the map gets no hint that time is nearly up. Please add a per-button setting for how many seconds before the end the clock text should change colour, and let the warning colour be chosen too. The colour must agree with the time displayed, and return to normal when the activity finishes or no time is shown. Buttons that do not use the setting must look exactly as they do now.

The clock on this button is plain text. RefreshTime takes the value of GetCountDown, splits it into hours, minutes and seconds, and assigns the joined string to timeText. Nothing in that path looks at how large the value is, so a countdown close to zero is drawn just like one that has hours to go. The need is a visual cue near the end, and the natural place for it is the moment the digits are written, since that is where the remaining time is already in hand.

There is a second place that writes the same digits. The Hide case of ChangeStep carries its own copy of the split and the join, because it must show the time without calling initProgress. If I put the warning only into RefreshTime, a button that enters the Hide step inside the warning period shows the ordinary colour until a tick arrives and then jumps. If I write the check twice, the two copies can drift. So I want one method, ShowCountDown, that writes the digits and settles the colour, with RefreshTime calling it and then initProgress, and Hide calling it alone. That keeps the one difference between the two paths that the existing summary points out.

For the setting itself I choose a whole number of seconds, warnSeconds, with zero as its default and zero or less meaning off. A prefab saved before the field exists takes the initialiser, so it gets zero and no warning. A separate on/off switch next to the number adds a second thing to keep consistent and gains nothing, because a limit of zero seconds is of no practical use as a warning.

The colour is a public field too, warnTimeColor, so whoever sets up the button can match it to the art. The default is a warm yellow. I change the colour of the text and leave the outline alone, because the class tracks several button states, as the summary on isCardCnt shows, and the outline is probably part of how those states are told apart. Reusing it for urgency risks one meaning overwriting the other. The exact shade still has to be checked against the real button background.

The comparison deserves some care. GetCountDown returns a float and the clock floors it, so with 60.4 seconds left the button reads 00:01:00. Comparing the raw float with a limit of 60 says 60.4 is still above it, and the player sees 00:01:00 in the normal colour and then 00:00:59 in the warning colour. I compare the floored value instead, so the colour belongs to the digits on screen. The comparison is inclusive, which means that a limit of 60 starts with the reading 00:01:00.

Take a countdown of 3725.5 seconds and a limit of 3600. The present lines write 01:02:05, and the new ones write the same string; the floored value 3725 is above 3600, so the text keeps its colour. Now take 3600.4 seconds with the same limit. The present lines write 01:00:00 and that is all. The new lines write 01:00:00 as well, find 3600 not above 3600, and turn the text to warnTimeColor. With the limit left at zero, both inputs give the same strings and the colour is never assigned.

Going back to normal needs the colour that was there before. I could read it once in Start, but then any later tint from another script is lost when the warning ends. Reading timeText.color at the moment the warning begins is just as short and hands back whatever was really on the text. SetTimeWarning therefore remembers it in normalTimeColor on the way in and restores it on the way out.

That only works if the method acts on changes alone. Ticks arrive again and again, and a second pass through the entering branch would store the warning colour as the normal one, after which the button could never recover. The isTimeWarning flag and the early return prevent that. They also give the strongest form of the compatibility promise: with the setting off, the flag never becomes true and timeText.color is never written.

Two steps show text that is not a running countdown. Finish writes 00:00:00 and drops the RefreshTime subscription, so no later tick will fix the colour there; the fallback case writes dashes. In both the warning has lost its meaning, so each asks for it to be off. For Finish this is essential, since the last tick before it has most likely left the text in the warning colour.

The countdown can also go up, for instance if a new step starts with a longer period. Nothing special is required: the next call of ShowCountDown finds a value above the limit and restores the colour. Lowering the limit while the game runs behaves the same way. A value of exactly zero during a running step counts as inside the warning, which is right, because the clock is still live until Finish arrives.

For the rest of the program nothing has to move. The task class fetches this component from the map button and assigns call and call2; neither of those changes, and the new public fields are optional. The summary on ChangeStep has to be corrected, however, because it says Hide only formats the clock, and from now on Hide can also change its colour.

A test should set a limit of 60 and feed 61.0, 60.9 and 59.0 seconds, expecting normal, warning, warning, and the readings 00:01:01, 00:01:00 and 00:00:59. It should repeat the warning tick before raising the value again, to prove that the original colour survives. It should then enter Finish and the fallback from a warning and expect the normal colour each time, enter Hide inside the limit and expect the warning at once, and finally confirm that a limit of zero leaves a custom text colour untouched throughout.

@@ -31,6 +31,23 @@
     /// state, and 0 before any.
     /// </summary>
     int isCardCnt = 0;
+    /// <summary>
+    /// Whole seconds left at which the clock text takes warnTimeColor. 0 or less turns the warning
+    /// off, which is what a prefab that does not set it gets.
+    /// </summary>
+    public int warnSeconds = 0;
+    /// <summary>
+    /// Text colour of the clock while the warning is on. The outline keeps its own colour.
+    /// </summary>
+    public Color warnTimeColor = new Color(1f, 220f / 255.0f, 80f / 255.0f);
+    /// <summary>
+    /// True while the clock text is in warnTimeColor.
+    /// </summary>
+    bool isTimeWarning = false;
+    /// <summary>
+    /// Clock text colour from just before the warning, put back when the warning ends.
+    /// </summary>
+    Color normalTimeColor;
 
     // Use this for initialization
     void Start()
@@ -134,6 +151,15 @@
 
     void RefreshTime()
     {
+        ShowCountDown();
+        initProgress();
+    }
+    /// <summary>
+    /// Writes the time left and sets the text colour that goes with it. RefreshTime and the Hide
+    /// step share it, so both give the same clock. The badge and the effect are not touched.
+    /// </summary>
+    void ShowCountDown()
+    {
         // The same hh:mm:ss split as the panel's clock, e.g. 59.9 s gives 00:00:59.
         float totalSecond = UITaskCardDaysChest.Current.GetCountDown();
         int hour = Mathf.FloorToInt(totalSecond) / 3600;
@@ -144,32 +170,51 @@
         string m = string.Format("{0:D2}", minute);
         string s = string.Format("{0:D2}", second);
         timeText.text = h + ":" + m + ":" + s;
-        initProgress();
-    }
-    /// <summary>
-    /// Hide only formats the clock, without running initProgress. Finish also unsubscribes
-    /// RefreshTime, so later ticks cannot overwrite 00:00:00.
+        // Compares whole seconds, as the clock shows them: a limit of 60 starts at 00:01:00, even
+        // if 60.9 s are left.
+        bool isInLimit = Mathf.FloorToInt(totalSecond) <= warnSeconds;
+        SetTimeWarning(warnSeconds > 0 && isInLimit);
+    }
+    /// <summary>
+    /// Acts only on a change, so repeated ticks do not store warnTimeColor as the normal colour,
+    /// and the text colour is never written while the warning is unused.
+    /// </summary>
+    void SetTimeWarning(bool isWarning)
+    {
+        if (isTimeWarning == isWarning)
+        {
+            return;
+        }
+        isTimeWarning = isWarning;
+        if (isWarning)
+        {
+            normalTimeColor = timeText.color;
+            timeText.color = warnTimeColor;
+        }
+        else
+        {
+            timeText.color = normalTimeColor;
+        }
+    }
+    /// <summary>
+    /// Hide only updates the clock and its colour, without running initProgress. Finish also
+    /// unsubscribes RefreshTime, so later ticks cannot overwrite 00:00:00. Finish and the fallback
+    /// show no running time, so they end the time warning.
     /// </summary>
     void ChangeStep(int step)
     {
         switch (step)
         {
             case (int)UITaskCardDaysChest.TaskStep.Hide:
-                float totalSecond = UITaskCardDaysChest.Current.GetCountDown();
-                int hour = Mathf.FloorToInt(totalSecond) / 3600;
-                int minute = Mathf.FloorToInt(totalSecond % 3600) / 60;
-                int second = Mathf.FloorToInt(totalSecond % 3600) % 60;
-
-                string h = string.Format("{0:D2}", hour);
-                string m = string.Format("{0:D2}", minute);
-                string s = string.Format("{0:D2}", second);
-                timeText.text = h + ":" + m + ":" + s;
+                ShowCountDown();
                 break;
             case (int)UITaskCardDaysChest.TaskStep.Show:
                 RefreshTime();
                 break;
             case (int)UITaskCardDaysChest.TaskStep.Finish:
                 timeText.text = "00:00:00";
+                // No tick follows that could put the normal colour back.
+                SetTimeWarning(false);
                 UITaskCardDaysChest.Current.eventRefreshCountDown -= RefreshTime;
                 break;
             case (int)UITaskCardDaysChest.TaskStep.Default:
@@ -178,6 +223,7 @@
                 break;
             default:
                 timeText.text = "--:--:--";
+                SetTimeWarning(false);
                 break;
         }
     }
